The boss's sweep and slam only partly follow their tuned values. The moment of damage moves with the configured warnings, but much of the arm motion, the sweep's swing sound, its animation length and the slam's recovery stay tied to fixed seconds. Changing a warning therefore makes the arm and the hit disagree, and players are hurt by something they cannot read. The slam's impacts and shake also ignore part of its configured count and length. We want both moves to stay coherent under any sensible tuning, and to play as they do now at today's values.

Both moves mix two sources of time. The sweep decides when it hurts from `NarutoBossValues.sweepWarning` and `sweepTime`, and the slam from `slamWarning`, but beside those reads sit plain numbers that only make sense for one particular tuning. The comments give that tuning away: the swing runs from 1.2 s to 1.55 s, and the slam strikes at 1.3 s. As long as the values stay there, everything lines up. Move one of them and the hit moves while much of what the player sees does not.

Take the sweep with `sweepWarning` at 1.8. The arms finish reaching out at `age / 1.2f`, so they stand still for the last 0.6 s of the warning, while `duration` stays at 2.2 times 1.25, or 2.75 s. The sound is worse. Its guard asks whether `fixedAge - Time.fixedDeltaTime` is below 1.2, and with a 0.02 s step the first tick inside the window gives about 1.78, so the swing is silent.

Going the other way, `sweepWarning` at 0.8 puts the whole window, up to roughly 1.15 s plus a tick, below that same 1.2. The guard then holds on every tick and the big swing sound starts over and over. The arms are also only two thirds of the way through their reach when the swing takes over: the outer tip has got to 11 units rather than 15.

The slam breaks in a way that matters more in play. With `slamWarning` at 0.8 the damage lands at 0.8 s, but the arm's fall is computed from `age - 1.3f`, so it hangs overhead for another half second after it has already hurt someone. With `slamWarning` at 1.8 the fall counts as complete on the first frame after the warning, and the pull-back, which starts at 1.75 s, is already about a seventh done. The arm never visibly comes down.

So the cause is one timeline written out twice, once as tuned values and once as their sums. The simplest repair would be to swap each literal for the matching `NarutoBossValues` expression in place. I don't want that, because the start of the return, the end of the move and the landing are all sums of the same parts, and spelling them out in the frame update, the tick update and the exit check is how they drifted apart. I would rather have one small value type that holds the warning, strike, hold and return, and answers how far through each part a given time is.

I call it `ClawTiming` and have each state build it in `OnEnter`. If those values can be changed while the game runs, which I have not checked, a move already under way then keeps the timing it started with. It is a plain readonly struct, so it carries nothing between uses of a state. The two moves share it because both have the same shape; the sweep simply has a hold of zero.

The sweep's animation length needs a decision too, since 2.75 has no stated link to the warning. The class already declares `hitShare` as 0.5, and the old comment on the angle says the arm is straight ahead at 1.375 s. Half of 2.75 is exactly 1.375, so the intended rule is that the animation's middle meets the middle of the swing. I make it so: `duration` becomes the halfway time divided by `hitShare`. That is 2.75 at a 1.2 s warning and a 0.35 s swing, and 3.95 when the warning is 1.8. The slam already derives its duration by dividing its warning by its own share, and I keep that.

Ending the states needs care. The slam already waits for the later of its animation and its arm's return, but the return half is the fixed sum of 1.3, 0.45 and 0.35. With `slamWarning` at 0.8 it would hold him until 2.1 s; under the new timing the return finishes at 1.6 s, which is still later than the 1.45 s animation, so he leaves then. The sweep has no such wait at all and leaves at `duration + 0.2f`. Once its duration follows the warning, a warning under 0.2 s would let that come before the arms are back, so it gets the same kind of maximum.

For the slam's arm I split the old 0.45 s between strike and return into the 0.08 s fall and a 0.37 s hold, which keeps the return starting at 1.75 s for a 1.3 s warning. The raise, which finished at 1.04 s, becomes 0.8 of the warning, because 1.04 is 0.8 of 1.3. At 1.8 s the arm now rises until 1.44 s, waits overhead, falls between 1.8 and 1.88 s, lies there until 2.25 s and is back at 2.6 s. The damage still happens as the fall begins, just as it does at present.

For the swing sound I prefer a flag to a corrected time comparison. The slam uses `struck` for its single strike already, and a flag stays right for any tick length. The damage window keeps its extra tick at the far end, since the final angle is only certain to be checked there. The set of people already struck is not involved, so nobody is hit twice because of this.

The slam's impacts have the same fault in space rather than time. The loop runs `slamPuddles` times but divides the reach by a literal 3. With five impacts over a 30-unit reach they sit at 5, 15, 25, 35 and 45, two of them past the end of the strip that does the damage. Dividing by the count puts them at 3, 9, 15, 21 and 27, and three impacts still land on 5, 15 and 25. The shake is centred with a literal 30 as well, so it has to read `slamLength` to stay at the middle of a longer or shorter reach.

Zero lengths are worth handling, because a tuned `sweepTime` of zero currently divides by zero, and a time exactly on the warning gives zero over zero. The new type treats a part with no length as complete the moment it starts, so the arm goes straight to the far side and the angle is always a number. I do not try to give negative tuning a meaning.

I leave the shape of the motion alone. The tips' reaches of 15, 12, 30 and 22.5, the 110-degree wind-up and the 12-degree offset of the second arm are matters of look, not copies of a timing. Whether 30 is meant to equal `sweepRadius` would have to be checked before tying them together. Pulling the sweep's wind-up and swing into separate methods changes nothing in the poses, but it makes it plain which part of the timing each one reads. The brain creates both states by setting only `target`, and that keeps working because no public field changes.

A test can pin the arithmetic without a running game. For a sweep of 1.2, 0.35, 0 and 0.4 the halfway point should be 1.375, the landing 1.55 and the finish 1.95, within float tolerance. For a slam of 1.3, 0.08, 0.37 and 0.35 the return should be zero at 1.75 and complete at 2.1. Repeating both with warnings of 0.8 and 1.8 should shift every later point by the same amount. In play, I would check at those warnings that the swing sounds exactly once and that the slam's arm starts down when the damage lands.

@@ -10,20 +10,73 @@
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.Boss;
 
 /// <summary>
+/// The parts a claw move goes through, in seconds: the warning, the strike, a hold at full reach
+/// and the arm coming back. Arms, hits and the end of the move all read the same one, so tuning a
+/// warning moves everything after it.
+/// </summary>
+internal readonly struct ClawTiming
+{
+    private readonly float warning;
+    private readonly float strike;
+    private readonly float hold;
+    private readonly float recover;
+
+    public ClawTiming(float warning, float strike, float hold, float recover)
+    {
+        this.warning = warning;
+        this.strike = strike;
+        this.hold = hold;
+        this.recover = recover;
+    }
+
+    public float Halfway => warning + strike * 0.5f;
+    public float Landed => warning + strike;
+    public float Finished => Landed + hold + recover;
+
+    public bool Warned(float time) => time >= warning;
+
+    /// <summary>
+    /// How far the arm has been raised; it is all the way up after the given share of the warning.
+    /// </summary>
+    public float Raised(float time, float share) => Part(time, 0f, warning * share);
+
+    public float Struck(float time) => Part(time, warning, strike);
+
+    public float Back(float time) => Part(time, Landed + hold, recover);
+
+    static float Part(float time, float from, float length)
+    {
+        // A part tuned down to nothing is over as soon as it begins.
+        if (length <= 0f) return time >= from ? 1f : 0f;
+        return Mathf.Clamp01((time - from) / length);
+    }
+}
+
+/// <summary>
 /// A wide arc either side of the clockwise tip: the outer arm digs steadily out,
 /// the inner one leads and pulls back near the end — a two-hand fan, not two meshes
 /// standing off one another.
 /// </summary>
 public class BossSweep : FourState
 {
+    /// <summary>
+    /// The swing is halfway across, straight ahead of him, at this share of the animation.
+    /// </summary>
     const float hitShare = 0.5f;
 
     /// <summary>
+    /// How long the arms take to draw back in once the swing is over.
+    /// </summary>
+    const float returnTime = 0.4f;
+
+    /// <summary>
     /// The swing runs from one side to the other, so it covers 180 degrees in front of him.
     /// </summary>
     const float halfAngle = 90f;
 
     public bool clockwise;
+    private ClawTiming timing;
+    private bool swung;
     private float duration;
     private Vector3 forward;
     private Vector3 apex;
@@ -49,9 +102,12 @@
         // and the hit arc turn the same way everywhere.
         if (isAuthority) clockwise = UnityEngine.Random.value < 0.5f;
 
-        // Slower, so the two arms can differ: the outer digs out over the long
-        // warning and comes in once, the inner leads and pulls back near the end.
-        duration = 2.2f * 1.25f;
+        // The warning is long so the two arms can differ: the outer digs out over it
+        // and comes in once, the inner leads and pulls back near the end.
+        timing = new ClawTiming(NarutoBossValues.sweepWarning, NarutoBossValues.sweepTime,
+            0f, returnTime);
+        // Stretched so the animation is halfway across at the same moment the arms are.
+        duration = timing.Halfway / hitShare;
         Play("BossFourSweep", duration, 0.08f, "FourClaw3");
         Say(NarutoVoiceLines.FourGrunt);
         first = Arm(clockwise ? "HandL" : "HandR");
@@ -60,9 +116,9 @@
 
     float Angle(float time)
     {
-        // This is zero until 1.2 s and one at 1.55 s. Halfway, at 1.375 s, the eased value is 0.5
-        // and the angle is 0, straight ahead.
-        float reach = Mathf.Clamp01((time - NarutoBossValues.sweepWarning) / NarutoBossValues.sweepTime);
+        // This is zero until the warning is over and one when the swing ends. Halfway between, the
+        // eased value is 0.5 and the angle is 0, straight ahead.
+        float reach = timing.Struck(time);
         float from = clockwise ? -halfAngle : halfAngle;
         // cubic in/out: slow to strike, a pause either side
         return Mathf.Lerp(from, -from, reach * reach * (3f - 2f * reach));
@@ -71,23 +127,35 @@
     public override void Update()
     {
         base.Update();
+        if (timing.Warned(age)) SwingArms();
+        else RaiseArms();
+    }
+
+    /// <summary>
+    /// Reach out over and past the target to either side and come back down to
+    /// the ground, so he sees the full width and stands on it.
+    /// </summary>
+    void RaiseArms()
+    {
         // Wider than the ±90 of the swing, so the wind-up sits beyond the edge the arc starts
         // from.
         float side = clockwise ? -110f : 110f;
-        if (age < NarutoBossValues.sweepWarning)
-        {
-            // Reach out over and past the target to either side and come back down to
-            // the ground, so he sees the full width and stands on it.
-            float reach = Mathf.Clamp01(age / 1.2f);
-            if (first) first.tip = Reach(forward, side, Mathf.Lerp(3f, 15f, reach),
-                3f + 4f * reach);
-            if (second) second.tip = Reach(forward, side * 0.8f, Mathf.Lerp(3f, 12f, reach),
-                2f + 3f * reach);
-            return;
-        }
+        // The arms use the whole warning, however long it is tuned to be.
+        float reach = timing.Raised(age, 1f);
+        if (first) first.tip = Reach(forward, side, Mathf.Lerp(3f, 15f, reach),
+            3f + 4f * reach);
+        if (second) second.tip = Reach(forward, side * 0.8f, Mathf.Lerp(3f, 12f, reach),
+            2f + 3f * reach);
+    }
+
+    /// <summary>
+    /// Carry both arms across at the angle the hits are checked against, then draw them in.
+    /// </summary>
+    void SwingArms()
+    {
         float angle = Angle(age);
-        // The reach shrinks back to 3 between 1.55 s and 1.95 s, after the swing has finished.
-        float back = Mathf.Clamp01((age - NarutoBossValues.sweepWarning - NarutoBossValues.sweepTime) / 0.4f);
+        // The reach shrinks back to 3 only after the swing has finished.
+        float back = timing.Back(age);
         if (first) first.tip = Reach(forward, angle, Mathf.Lerp(30f, 3f, back),
             1.5f);
         if (second) second.tip = Reach(forward, angle + (clockwise ? -12f : 12f),
@@ -98,16 +166,21 @@
     {
         base.FixedUpdate();
         Hold();
-        // The window runs one extra tick past 1.55 s so the last check happens with the arm at its
-        // far end.
-        if (fixedAge >= NarutoBossValues.sweepWarning && fixedAge <= NarutoBossValues.sweepWarning + NarutoBossValues.sweepTime + Time.fixedDeltaTime)
-        {
-            // True only on the first tick inside the window, so the swing sound plays once.
-            if (fixedAge - Time.fixedDeltaTime < 1.2f)
+        // The window runs one extra tick past the end of the swing so the last check happens with
+        // the arm at its far end.
+        if (timing.Warned(fixedAge) && fixedAge <= timing.Landed + Time.fixedDeltaTime)
+        {
+            // The flag is set on the first tick inside the window, so the swing sound plays once.
+            if (!swung)
+            {
+                swung = true;
                 Util.PlaySound(FourTailsSounds.clawBigSwing, gameObject);
+            }
             Sweep();
         }
-        if (isAuthority && fixedAge >= duration + 0.2f) outer.SetNextStateToMain();
+        // Never before the arms are back in, however short the warning is.
+        if (isAuthority && fixedAge >= Mathf.Max(duration + 0.2f, timing.Finished))
+            outer.SetNextStateToMain();
     }
 
     void Sweep()
@@ -179,6 +252,19 @@
 {
     const float hitShare = 0.55f;
 
+    /// <summary>
+    /// The arm is all the way up after this share of the warning and waits there for the rest.
+    /// </summary>
+    const float raiseShare = 0.8f;
+
+    /// <summary>
+    /// Seconds for the arm to come down, to lie at full reach, and to come back to him.
+    /// </summary>
+    const float fallTime = 0.08f;
+    const float holdTime = 0.37f;
+    const float returnTime = 0.35f;
+
+    private ClawTiming timing;
     private float duration;
     private Vector3 direction;
     private Vector3 start;
@@ -195,6 +281,7 @@
         Face(characterBody.footPosition + direction); // the idle trail slows it while this runs
         start = characterBody.footPosition + direction * 1.5f;
 
+        timing = new ClawTiming(NarutoBossValues.slamWarning, fallTime, holdTime, returnTime);
         // The strike lands a little past halfway through the move.
         duration = NarutoBossValues.slamWarning / hitShare;
         Play("BossFourSlam", duration, 0.08f, "FourClaw3");
@@ -208,19 +295,19 @@
         if (!arm) return;
         Vector3 overHead = characterBody.footPosition + Vector3.up * 20f + direction * 4f;
         Vector3 far = start + direction * NarutoBossValues.slamLength + Vector3.up * 0.6f;
-        if (age < NarutoBossValues.slamWarning)
+        if (!timing.Warned(age))
         {
             // Hold up over his head before coming down forward.
-            float up = Mathf.Clamp01(age / 1.04f);
+            float up = timing.Raised(age, raiseShare);
             arm.tip = Vector3.Lerp(characterBody.footPosition + Vector3.up * 5f + direction * 2f,
                 overHead, up * (2f - up));
             return;
         }
-        // The strike: first to the full reach, then the arm comes back to rest in
-        // front of him.
-        var strike = Mathf.Clamp01((age - 1.3f) / 0.08f);
-        // The snap to full reach takes 0.08 s; the return runs from 1.75 s to 2.1 s.
-        var back = Mathf.Clamp01((age - 1.3f - 0.45f) / 0.35f);
+        // The strike: first to the full reach, where it lies for a moment, then the
+        // arm comes back to rest in front of him.
+        var strike = timing.Struck(age);
+        // Both are counted from the end of the warning, so the arm starts down as the hit lands.
+        var back = timing.Back(age);
         arm.tip = Vector3.Lerp(
             Vector3.Lerp(overHead, far, strike),
             characterBody.footPosition + Vector3.up * 2f + direction * 2f, back);
@@ -230,16 +317,16 @@
     {
         base.FixedUpdate();
         Hold();
-        if (!struck && fixedAge >= NarutoBossValues.slamWarning)
-        {
-            // The flag is set first so the strike happens only once, however many ticks pass 1.3
-            // s.
+        if (!struck && timing.Warned(fixedAge))
+        {
+            // The flag is set first so the strike happens only once, however many ticks follow the
+            // warning.
             struck = true;
             Util.PlaySound(FourTailsSounds.slam, gameObject);
             Strike();
         }
         // Settle on the ground before the next thing rather than cutting mid-fall.
-        if (isAuthority && fixedAge >= Mathf.Max(duration, 1.3f + 0.45f + 0.35f))
+        if (isAuthority && fixedAge >= Mathf.Max(duration, timing.Finished))
             outer.SetNextStateToMain();
     }
 
@@ -251,12 +338,14 @@
         BossStrike.Hit(characterBody, body => BossStrike.InStrip(from, way, NarutoBossValues.slamLength, 2f, body, 6f),
             NarutoBossValues.slamDamage, body => way * NarutoBossValues.slamForce + Vector3.up * 400f, Burning(DamageTypeCombo.GenericSecondary),
             1f, null, FourTailsContent.clawHitEffect);
-        // One impact alone read as the arm's own motion; three down the reach say
-        // it landed.
+        // One impact alone read as the arm's own motion; a row of them down the reach
+        // says it landed.
         for (int i = 0; i < NarutoBossValues.slamPuddles; i++)
         {
-            // The three impacts are centred at 5, 15 and 25 along the 30-unit reach.
-            Vector3 point = BossVfx.Ground(start + direction * (NarutoBossValues.slamLength * (i + 0.5f) / 3f),
+            // Each impact sits in the middle of its own equal share of the reach: three over 30
+            // units are centred at 5, 15 and 25.
+            float along = NarutoBossValues.slamLength * (i + 0.5f) / NarutoBossValues.slamPuddles;
+            Vector3 point = BossVfx.Ground(start + direction * along,
                 3f, 8f);
             BossStrike.PuddleRun.Begin(characterBody, point, NarutoBossValues.slamPuddleRadius);
             if (FourTailsContent.slamEffect)
@@ -266,7 +355,7 @@
                     scale = 3f * 1.4f
                 }, true);
         }
-        BossStrike.Shake(start + direction * 30f * 0.5f, 3f, 0.4f, 70f);
+        BossStrike.Shake(start + direction * NarutoBossValues.slamLength * 0.5f, 3f, 0.4f, 70f);
     }
 
     public override void OnExit()
